Throwing a carried object always uses the same strength. The moment Interact is pressed while carrying, the object leaves at the full `throwingForce`. Players cannot lob something gently to a nearby spot or wind up for a long throw, and nothing shows that a throw is about to happen.

Throws should be charged instead. Pressing Interact while carrying starts a wind-up, and letting go throws. The force grows with how long the key was held, from a weak toss up to the configured `throwingForce` as the maximum. The carried object should visibly draw back while charging. Picking things up must work as it does now.

Today the Interact press does everything in one frame. In `Update`, when the Interact axis reads 1 and `interacting` is not yet latched, a player who is `carrying` takes the throw branch at once. It builds the throw vector as `Camera.main.transform.forward * throwingForce` and reads the object's current position. It restores full alpha, re-enables the `SphereCollider` and gravity, sends `Throw(nID, throwVector, throwPos)`, and clears `throwable`. Only the key going down matters. The axis returning to 0 only resets the latch. There is therefore no moment at which a duration could be measured, and the magnitude is always exactly `throwingForce`.

The missing piece is a press-to-release interval. The latch already gives me both edges. The press edge is the `== 1 && !interacting` branch, and the release edge is the `else if (... == 0)` branch. I can start a charge on the press edge and fire the throw on the release edge, and keep the existing latching rules instead of inventing new input handling. I cannot rely on a new input axis existing in the project's input settings, so I stay with "Interact", which the code already reads.

The state I need is small. A private `charging` flag says a wind-up is in progress, and `chargeStart` records `Time.time` at the press. Two public tunables sit next to `throwingForce`. `maxChargeTime` defaults to 1 second and is how long the key must be held to reach full force. `minThrowFraction` defaults to 0.25 and is the share of `throwingForce` that a quick tap produces. `throwingForce` keeps its name and meaning as the top of the range. Elsewhere the program sets it with `AddComponent<CharacterMove>().throwingForce = 10`, so that still compiles and still sets the strongest possible throw.

The throw body moves out of `Update` into a method that takes the charge fraction. That method does exactly what the inline block did, in the same order: clear `carrying`, compute the vector, take the position, reset alpha, collider and gravity, look up the `netId`, call `Throw`, and null `throwable`. The one difference is that the vector is also multiplied by the fraction. Keeping the network call and the restoration of the object's state identical matters. The message sent through `SendThrowMessage` keeps the same parameters (id, vector, position), so nothing on the receiving side has to change. Only the vector's length differs.

I split the charge math into two helpers. One gives raw progress: `Mathf.Clamp01((Time.time - chargeStart) / maxChargeTime)`. The other maps that onto force with `Mathf.Lerp(minThrowFraction, 1f, progress)`. Raw progress is needed separately because the visual feedback in `FixedUpdate` should run from 0 to 1 regardless of where the force range starts. `Mathf` is already in use for `Sqrt`, so no new dependency comes in.

Here are worked numbers with `throwingForce` set to 10 and the defaults. Today, any press throws with a vector of length 10. Under the new lines, a tap released after 0.1 s gives progress 0.1. The fraction is 0.25 + 0.75 × 0.1 = 0.325, so the force is 3.25. Holding for 0.5 s gives progress 0.5, fraction 0.625 and force 6.25. Holding for 1 s or longer clamps progress to 1, giving the full 10. The clamp also means holding the key for a minute does nothing beyond the maximum.

A division guard is needed. If someone sets `maxChargeTime` to 0 or below, the ratio would be infinite or negative. In that case I treat progress as 1, which gives a full-strength throw on release. That is the nearest thing to the present fixed-force behaviour, which is useful for a minigame that wants the old feel. The throw still fires on release, not on press.

For feedback, `FixedUpdate` currently pins the held object at `Camera.main.transform.position + forward * 1.5f` on every physics step. While charging I pull that distance from 1.5 down to 1 unit using the raw progress, so the object visibly draws back the longer the key is held. When not charging the distance stays 1.5, so carrying looks as before. The comment above that line states the 1.5-unit rule and has to be extended to describe the draw-back.

One consequence of the draw-back is that `throwPos` is read from the object's current position at release. A fully charged throw therefore starts 1 unit ahead of the camera instead of 1.5. The object's collider is disabled while carried and only re-enabled in the throw path, so I expect the closer start not to snag on the player. That is worth checking in play. I considered charging the camera's field of view instead. However, `move()` already overwrites `fieldOfView` every physics step, easing it toward 60 or 65 for sprinting, and the two would fight.

Pickup must keep its current behaviour. The press that picks something up happens while `carrying` is false, so it never sets `charging`. When that key is released, the release branch sees `charging` false and does nothing beyond clearing `interacting`. A pickup press can therefore never turn into an immediate throw on its release, which is the main trap of moving the throw to the release edge. The next separate press starts the charge.

The latch comment at the top of `Update` says holding the key acts once per press. That remains true, but it now needs to say that while carrying, the press starts a charge and the release throws. Otherwise the next reader will look for the throw in the press branch.

Other edge cases follow from the existing conditions. The release branch requires the axis to read exactly 0, and the press branch exactly 1, as before. An axis with ramping sits between the two for a few frames, and that only extends the measured hold slightly. If the window loses focus while the key is held, the axis drops to 0 and the charged throw fires, which seems preferable to leaving a charge stuck forever. `charging` is initialised to false in `Start` next to `carrying`, for the local player only, matching how the other flags are set up. `throwable` cannot be null when the release fires. `charging` is only set inside the `carrying` branch, and `throwable` is only cleared together with `carrying` or while `carrying` is already false.

The `isLocalPlayer` guards are untouched: `Update` and `FixedUpdate` still return early for remote copies, and `Throw` still checks it before messaging. Remote players therefore never charge anything, and the charge state is purely local. Only the resulting vector crosses the network, in the same shape as before. The lose and win paths do not touch carrying and are left as they are.

A test should pin down the mapping from hold duration to force. With `throwingForce` 10, `minThrowFraction` 0.25 and `maxChargeTime` 1, releases at 0, 0.5 and 2 seconds should give forces of 2.5, 6.25 and 10. With `maxChargeTime` 0, any release should give exactly 10. It should also confirm that a pickup press and release sends `SendPickupMessage` once and no throw message. It should confirm that the throw message is sent only on release, never on the press that starts the charge. Finally, it should check that the held object's distance from the camera falls from 1.5 to 1 during a full charge and returns to 1.5 when the next object is picked up.

@@ -26,6 +26,14 @@
     public float throwingForce;
     private bool carrying;
 
+    // Holding Interact while carrying charges the throw: a tap throws with
+    // minThrowFraction of throwingForce, holding for maxChargeTime seconds or
+    // longer throws with the full throwingForce.
+    public float maxChargeTime = 1f;
+    public float minThrowFraction = 0.25f;
+    private bool charging;
+    private float chargeStart;
+
     
     // Use this for initialization
 	void Start () {
@@ -53,6 +61,7 @@
         canJump = true;
         interacting = false;
         carrying = false;
+        charging = false;
 
         GameObject n = NetworkManager.singleton.gameObject;
         // Registers this object as the local player with the NetworkControl on the NetworkManager.
@@ -67,31 +76,14 @@
         }
 
         // interacting latches until the Interact axis returns to 0, so holding the key acts once
-        // per press.
+        // per press. While carrying, the press starts a charge and the release throws.
         if (Input.GetAxis("Interact") == 1 && !interacting)
         {
             if(carrying)
             {
-
-                carrying = false;
-                Vector3 throwVector = Camera.main.transform.forward * throwingForce;
-                Vector3 throwPos = throwable.transform.position;
-                // Undoes the pickup state (half alpha, no collider, no gravity) before the throw
-                // message is sent.
-                Color c = throwable.GetComponent<Renderer>().material.color;
-                c.a = 1f;
-
-                throwable.GetComponent<Renderer>().material.color = c;
-
-                throwable.GetComponent<SphereCollider>().enabled = true;
-                throwable.GetComponent<Rigidbody>().useGravity = true;
-
-                NetworkIdentity id = throwable.GetComponent<NetworkIdentity>();
-                NetworkInstanceId nID = id.netId;
-
-                Throw(nID, throwVector, throwPos);
-                // Clearing throwable stops FixedUpdate from pinning it in front of the camera.
-                throwable = null;
+                // Pressing while carrying only starts the charge; the throw happens on release.
+                charging = true;
+                chargeStart = Time.time;
                 
 
             }
@@ -134,6 +126,11 @@
         }
         else if(Input.GetAxis("Interact") == 0)
         {
+            if (charging)
+            {
+                charging = false;
+                ReleaseThrow(ChargeFraction());
+            }
             interacting = false;
         }
 
@@ -156,8 +153,10 @@
         if (throwable != null)
         {
 
-            // The held object sits 1.5 units ahead of the camera on every physics step.
-            throwable.transform.position = Camera.main.transform.position + Camera.main.transform.forward*1.5f;
+            // The held object sits 1.5 units ahead of the camera on every physics step, drawing
+            // back to 1 unit as a throw charges so the charge is visible.
+            float holdDistance = charging ? Mathf.Lerp(1.5f, 1f, ChargeProgress()) : 1.5f;
+            throwable.transform.position = Camera.main.transform.position + Camera.main.transform.forward*holdDistance;
 
         }
 
@@ -331,6 +330,54 @@
         return rc.collider.gameObject;
     }
 
+    /// <summary>
+    /// How far the current charge has progressed, from 0 at the press to 1 after maxChargeTime
+    /// seconds. A maxChargeTime of 0 or less counts as fully charged.
+    /// </summary>
+    float ChargeProgress()
+    {
+        if (maxChargeTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((Time.time - chargeStart) / maxChargeTime);
+    }
+
+    /// <summary>
+    /// Share of throwingForce to use, from minThrowFraction for a tap up to 1 for a full charge.
+    /// </summary>
+    float ChargeFraction()
+    {
+        return Mathf.Lerp(minThrowFraction, 1f, ChargeProgress());
+    }
+
+    /// <summary>
+    /// Throws the carried object along the camera's view with throwingForce scaled by fraction.
+    /// </summary>
+    void ReleaseThrow(float fraction)
+    {
+        carrying = false;
+        Vector3 throwVector = Camera.main.transform.forward * throwingForce * fraction;
+        Vector3 throwPos = throwable.transform.position;
+        // Undoes the pickup state (half alpha, no collider, no gravity) before the throw
+        // message is sent.
+        Color c = throwable.GetComponent<Renderer>().material.color;
+        c.a = 1f;
+
+        throwable.GetComponent<Renderer>().material.color = c;
+
+        throwable.GetComponent<SphereCollider>().enabled = true;
+        throwable.GetComponent<Rigidbody>().useGravity = true;
+
+        NetworkIdentity id = throwable.GetComponent<NetworkIdentity>();
+        NetworkInstanceId nID = id.netId;
+
+        Throw(nID, throwVector, throwPos);
+        // Clearing throwable stops FixedUpdate from pinning it in front of the camera.
+        throwable = null;
+    }
+
     void Pickup(NetworkInstanceId nID)
     {
         if(isLocalPlayer)
